The rule tests check most helpers only in one combined scenario, which leaves gaps. The command and condition check is tested only with everything removed at once, so a report that blames the wrong reference could still pass. Renaming an id is tested one way only, never on a condition's second part and never undone. Exit repair, per-room object removal, restoring defaults into an empty list and the picker filter with nothing hidden are also untested. I want cases that pin each of these down, with the existing checks left as they are.

The rule tests build the Sample game and exercise each helper with one rich scenario. That catches gross breakage. It leaves several behaviours that a maintainer relies on every day unchecked, and each gap sits beside an existing case. So the natural work is to extend those cases or add siblings next to them. I won't touch the assertions that are already there.

The weakest spot is `ValidateCommandsAndConditions`. The existing test removes Yard, clears the object and character lists and drops variable n, all at once, then expects four lines. A four-line count is satisfied by many wrong reports. For example, a check that reported Bob twice and never noticed the room would still produce four lines. The test only pins the text for the room line and the SetVariable line. What I want is the other direction: remove one kind of thing and get exactly one line, naming exactly that reference.

For this I use a Theory with three rows: room, character and variable. Each row builds the same action as the existing test, with the Bob move, the SetVariable on n and the ObjectInRoom condition, then removes one thing. The expected fragments follow from the existing assertions.

The room line starts with "Player, action check, condition ObjectInRoom: the room ". The variable line is "Player, action check, command SetVariable: the variable n no longer exists." The character line should, by the same owner, action and part pattern, start with "Player, action check, command MoveCharacterToRoom: ". That fragment is the one thing I infer rather than read off an existing assertion, so it is the row to look at first if it fails.

The existing test also tells me that Part2 of SetVariable holding "Bob" is not treated as a character. Clearing characters there adds only the move line. So the character row should give one line, not two.

One edge case is the room row. The condition's Part2 is Yard's id, taken before `RoomList.RemoveAt(1)`. So removing Yard leaves the condition pointing at a vanished room, while the key object is still present. That should give exactly one line, about the room, and no object complaint.

I chose a Theory over three separate Facts because the setup is identical and only the removal and the expected fragment vary. xunit is already imported, so this needs nothing new. I considered rewriting the existing combined test through a shared helper. I decided against it, since it would churn a passing test without sharpening it.

`RefactorAction` is tested with a command's Part1 in upper case and a suffixed Part2, plus a condition's Part1. Two things are missing. First, a condition whose id lives in Part2, which is exactly where ObjectInRoom keeps its room. Second, parts that never held the id must stay put. I add a Fact with an ObjectInRoom condition whose Part1 is "key" and whose Part2 is the old id, and a DisplayText command with "unrelated" text.

After refactoring, Part2 should hold the new id while "key" and "unrelated" are unchanged. Refactoring back from new to old should restore the old id. That round trip matters because the editor probably uses the same call when an id changes and then changes again.

Exit repair currently checks that a room with two North exits ends at 12 exits, keeps the first North and gains an Out exit. It does not prove that every direction appears exactly once. Twelve exits with a missing West and a second South would pass.

After `FixExits` I assert, for every value of `Exit.Directions`, that exactly one exit in `room.Exits` has that direction. I use `Cast<Exit>()`, which works whether Exits is an ArrayList or a typed list, and `Assert.Single` with a predicate. I also call `FixExits` a second time on the already repaired room. The count should stay 12, and both the original North and the Out exit created by the first repair should be the same objects. A repair that recreated exits on every call would silently drop their settings.

For `RemoveRoomObject`, the test shows that removing "key" from Hall leaves the Yard key alone. It never shows the Yard key being removed, or that an unknown name is harmless. I call it with Yard's id and the name "no such thing", so the Yard key should still be in a room. Then I call it with Yard's id and "key", so that key should end up Nowhere. The first case guards against a helper that removes the first object in the room whatever its name. The second guards against one that only ever looks at Hall.

Quick commands are restored into a list that already holds a custom entry. `RestoreDefaults` takes the list by ref and is documented in the test as refilling it. An empty list is the other common input, for example a profile that deserialised to nothing. I pass a fresh empty ArrayList and expect it to end up with the same count as the restored list, with Take at index 1, matching the entry already checked on the restored list.

The picker test hides DisplayText and ExitActive and checks the filtered counts: 10 commands against 11 unfiltered, and 8 conditions. After the finally block clears `Hidden`, nothing checks that the filter really lets everything through again. Two concrete values come from the existing numbers. `PopulateComboWithCommands(combo, true)` should now give 11 and include DisplayText. `PopulateComboWithConditions(combo, true)` should give 9, the 8 that remained plus ExitActive, and include ExitActive.

Those checks also confirm that clearing the static list in the finally block is enough to reset state for other tests. That is the reason the finally block exists.

For text, two small gaps remain. The test shows that a player of gender Other gets "male" from [male/female], but not the same fallback for [boy/girl]. With the gender still Other, "[boy/girl]" should give "boy". Plain text with no tokens should come back unchanged from `PerformTextReplacements` and should give an empty string from `ValidateText`.

`ValidateText` is also only shown with one unknown variable. I add "[v:gone] and [v:lost]", which should give two warning lines, each naming its token. That confirms one line per bad token rather than one per text.

Finally, ContainsValue is documented as case-insensitive, but it is only exercised with a lower-case search against "Cellar". An upper-case "CELLAR" should also match. That is a one-line assertion beside the existing ones.

None of this changes production code or the assertions already in place. Every call it makes, including `PerformTextReplacements`, `ValidateText`, `ValidateCommandsAndConditions`, `RefactorAction`, `FixExits`, `GetExit`, `RemoveRoomObject`, `RestoreDefaults`, the two populate methods and `ContainsValue`, is already used in the file in the same shape. The only new library features are xunit's Theory and InlineData, and `Assert.Single`, with and without a predicate, all from the namespace already imported.

@@ -40,6 +40,10 @@
             g.ThePlayer.PlayerGender = Player.Gender.Other;
             // A player of gender Other gets the male form.
             Assert.Equal("male", g.PerformTextReplacements("[male/female]", null, ""));
+            // The same fallback applies to the other gendered pair.
+            Assert.Equal("boy", g.PerformTextReplacements("[boy/girl]", null, ""));
+            // Text without any token comes back exactly as it was given.
+            Assert.Equal("plain text", g.PerformTextReplacements("plain text", yard, ""));
 
             g.bTurnOffNotifications = true;
             // Every token of the sample text, plus [item.id] and [exit.destname], passes
@@ -51,6 +55,12 @@
             Assert.Equal(2, warnings.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
             Assert.Contains("[v:gone]", warnings);
             Assert.Contains("[char.cp:Smell]", warnings);
+            // Plain text gives no warning, and two unknown variables give one line each.
+            Assert.Equal("", g.ValidateText("plain text"));
+            string twice = g.ValidateText("[v:gone] and [v:lost]");
+            Assert.Equal(2, twice.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Contains("[v:gone]", twice);
+            Assert.Contains("[v:lost]", twice);
         }
 
         [Fact]
@@ -84,6 +94,34 @@
             Assert.Contains("Player, action check, command SetVariable: the variable n no longer exists.", report);
         }
 
+        [Theory]
+        [InlineData("room", "Player, action check, condition ObjectInRoom: the room ")]
+        [InlineData("character", "Player, action check, command MoveCharacterToRoom: ")]
+        [InlineData("variable", "Player, action check, command SetVariable: the variable n no longer exists.")]
+        public void CommandAndConditionCheckBlamesOnlyTheRemovedReference(string removed, string expected)
+        {
+            Game g = Sample();
+            Rags.Action a = new Rags.Action("check");
+            a.Commands.Add(new Command { CmdType = Command.CommandType.MoveCharacterToRoom, Part1 = "Bob", Part2 = Room.VoidRoomGuid.ToString() });
+            a.Commands.Add(new Command { CmdType = Command.CommandType.SetVariable, Part1 = "n", Part2 = "Bob" });
+            a.Conditions.Add(new Condition { CondType = Condition.ConditionType.ObjectInRoom, Part1 = ((GameObject)g.ObjectList[0]).UniqueIdentifier.ToString(), Part2 = ((Room)g.RoomList[1]).UniqueID.ToString() });
+            g.ThePlayer.Actions.Add(a);
+
+            // Only one kind of reference vanishes, so exactly one line must appear, and it must
+            // name that reference. Removing Yard leaves the key, so the condition loses only its
+            // room; clearing characters does not touch SetVariable, whose Part2 is not a
+            // character.
+            if (removed == "room")
+                g.RoomList.RemoveAt(1);
+            else if (removed == "character")
+                g.CharacterList.Clear();
+            else
+                g.VariableList.RemoveAt(2);
+            string report = g.ValidateCommandsAndConditions();
+            Assert.Single(report.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Contains(expected, report);
+        }
+
         [Fact]
         public void RefactorActionRepointsOnlyPartsHoldingTheOldId()
         {
@@ -99,6 +137,25 @@
             Assert.Equal(newId.ToString(), ((Command)a.Commands[0]).Part1);
             Assert.Equal(oldId + "x", ((Command)a.Commands[0]).Part2);
             Assert.Equal(newId.ToString(), ((Condition)a.Conditions[0]).Part1);
+        }
+
+        [Fact]
+        public void RefactorActionReachesConditionPartTwoAndCanBeUndone()
+        {
+            Game g = Sample();
+            Guid oldId = Guid.NewGuid(), newId = Guid.NewGuid();
+            Rags.Action a = new Rags.Action("a");
+            // ObjectInRoom keeps the room id in Part2. Parts that never held the old id, here the
+            // object name and the display text, must come through untouched.
+            a.Conditions.Add(new Condition { CondType = Condition.ConditionType.ObjectInRoom, Part1 = "key", Part2 = oldId.ToString() });
+            a.Commands.Add(new Command { CmdType = Command.CommandType.DisplayText, Part1 = "unrelated" });
+            g.RefactorAction(ref a, oldId.ToString(), newId.ToString());
+            Assert.Equal("key", ((Condition)a.Conditions[0]).Part1);
+            Assert.Equal(newId.ToString(), ((Condition)a.Conditions[0]).Part2);
+            Assert.Equal("unrelated", ((Command)a.Commands[0]).Part1);
+            // Refactoring back restores the old id.
+            g.RefactorAction(ref a, newId.ToString(), oldId.ToString());
+            Assert.Equal(oldId.ToString(), ((Condition)a.Conditions[0]).Part2);
         }
 
         [Fact]
@@ -126,6 +183,18 @@
             Assert.Equal(12, room.Exits.Count);
             Assert.Same(north, room.GetExit(Exit.Directions.North));
             Assert.Equal(Exit.Directions.Out, room.GetExit(Exit.Directions.Out).Direction);
+            // Every direction is present exactly once, so the duplicate North is gone and no
+            // direction is doubled in its place.
+            foreach (Exit.Directions d in Enum.GetValues(typeof(Exit.Directions)))
+            {
+                Assert.Single(room.Exits.Cast<Exit>(), e => e.Direction == d);
+            }
+            // A second repair of a sound room changes nothing: same count, same exit objects.
+            Exit outExit = room.GetExit(Exit.Directions.Out);
+            room.FixExits();
+            Assert.Equal(12, room.Exits.Count);
+            Assert.Same(north, room.GetExit(Exit.Directions.North));
+            Assert.Same(outExit, room.GetExit(Exit.Directions.Out));
         }
 
         [Fact]
@@ -141,6 +210,12 @@
             Assert.Equal(GameObject.LocationType.Room, inYard.locationtype);
             // A lookup by an id given in upper case still finds the object.
             Assert.Same(inYard, g.GetObjectByID(inYard.UniqueIdentifier.ToString().ToUpper()));
+            // A name that is not in Yard leaves the Yard key where it is; naming key for Yard
+            // then takes it.
+            g.RemoveRoomObject(((Room)g.RoomList[1]).UniqueID, "no such thing");
+            Assert.Equal(GameObject.LocationType.Room, inYard.locationtype);
+            g.RemoveRoomObject(((Room)g.RoomList[1]).UniqueID, "key");
+            Assert.Equal(GameObject.LocationType.Nowhere, inYard.locationtype);
         }
 
         [Fact]
@@ -171,6 +246,11 @@
             QuickMenuItem take = (QuickMenuItem)commands.ToArray()[1];
             Assert.True(take.Name == "Take" && take.bObjects && take.bCarryable && !take.bCharacters);
             Assert.Equal(commands.Count, new Game().QuickCommands.Count);
+            // An empty list is filled to the same defaults, with Take again second.
+            ArrayList empty = new ArrayList();
+            Game.RestoreDefaults(ref empty);
+            Assert.Equal(commands.Count, empty.Count);
+            Assert.Equal("Take", ((QuickMenuItem)empty[1]).Name);
         }
 
         [Fact]
@@ -201,11 +281,21 @@
                 Condition.Hidden.Clear();
             }
 
+            // Once Hidden is cleared, the filter hides nothing: 11 commands and 9 conditions,
+            // the 8 that remained plus ExitActive.
+            Command.PopulateComboWithCommands(combo, true);
+            Assert.Equal(11, combo.Items.Count);
+            Assert.Contains(Command.CommandType.DisplayText, combo.Items.Cast<object>());
+            Condition.PopulateComboWithConditions(combo, true);
+            Assert.Equal(9, combo.Items.Count);
+            Assert.Contains(Condition.ConditionType.ExitActive, combo.Items.Cast<object>());
+
             // ContainsValue matches a case-insensitive substring of the parts a type uses. cell
             // finds Cellar, but ghost in Part3, which MovePlayer does not use, is not found, and
             // an empty search matches nothing.
             Command move = new Command { CmdType = Command.CommandType.MovePlayer, Part1 = "Cellar", Part3 = "ghost" };
             Assert.True(move.ContainsValue("cell"));
+            Assert.True(move.ContainsValue("CELLAR"));
             Assert.False(move.ContainsValue("ghost"));
             Assert.False(move.ContainsValue(""));
             Assert.True(new Condition { CondType = Condition.ConditionType.VariableEquals, Part2 = "Gold" }.ContainsValue("gold"));
